When a priority handler fails on a telemetry packet, that packet never reaches the storage queue, so one faulty handler costs us the stored measurement as well. If the handler throws straight away, the handlers after it never see the packet either.

Let storage survive such failures. Every priority handler should get its turn, and the packet should go to storage once they have all finished, whether or not they succeeded. The failure must still surface to the caller as an exception. A packet whose simulation step fails should stay out of storage, as today.

The forwarding call to `storageTelemetryQueue` sits directly after the await on `Task.WhenAll`, with nothing protecting it. Any failed handler makes that await rethrow, the method exits, and `Enqueue` is skipped. The present comment says as much, so this is known behaviour, but it ties two unrelated things together: whether a priority handler works, and whether the measurement is kept at all. For telemetry, the second matters more than the first.

There is a second, quieter gap. The `Select` calls `handler.Process(packet)` lazily while `Task.WhenAll` enumerates. If a handler throws before it hands back a task, the exception comes out of the enumeration itself. Handlers later in the sequence are never started, and those already started are not awaited. The method then leaves while they may still be running, and the scope it created is disposed under them.

Take three handlers where the second returns a task that faults. Today all three run, the await rethrows, and the storage queue receives nothing. With the new lines all three run, the storage queue receives the packet once, and the same exception then leaves the method. Now let the second throw an `InvalidOperationException` directly from `Process`. Today the first is left unobserved, the third never starts, and nothing is stored. Afterwards all three are started and awaited, the packet is queued once, and the `InvalidOperationException` still comes out. When no handler fails, the order stays as it is: handlers, then the queue, then the debug line.

A `try`/`finally` around the await is the smallest way to get this, because it forwards on both paths and lets the exception continue without my catching or wrapping it. On its own it is not enough, though. With a direct throw, the `finally` block would run while earlier handlers are still working on the same packet, so storage could pick it up too early. Routing each call through a small async method closes that hole, since an exception raised inside it becomes a faulted task. `Task.WhenAll` then always gets the full set and completes only when every one of them has finished.

I considered queueing the packet before the handlers run, which would also make storage independent of them. That would give up the ordering the present code keeps, and handlers probably change or read the packet in ways the storage stage relies on. Swallowing handler failures is no better, because whatever awaits this method would take a broken handler for a healthy one. The simulation step stays outside the protected block on purpose: if it throws, the packet is not in the state later stages expect, so it is still not forwarded. Resolving the handlers also stays outside, since a handler that cannot be constructed is a setup fault and not a failure on one packet.

Some edges remain. If several handlers fail, the await surfaces only one exception, as it already does for tasks that fault. If `Enqueue` itself throws inside the `finally`, its exception replaces the handler's, which I accept because losing the packet is the graver fault. It still has to be checked what the base class does with an exception from this method: if it retries the packet, the packet could now be stored twice. `TelemetryQueueConsumerService` builds these consumers through `ActivatorUtilities`, and since no constructor parameter is needed, that keeps working.

Tests should pin down a handler with a faulted task and a handler that throws directly, each placed between two healthy ones. In both cases the healthy handlers complete, the storage queue gets exactly one packet, and the exception reaches the caller. A slow first handler beside a directly throwing second should show that queueing waits for the slow one. A throwing simulation provider should leave the storage queue empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the first stage of the telemetry pipeline. For each packet it runs the simulation provider
  * against a scoped CoreDbContext, then awaits all registered IPriorityMeasurementHandler instances
- * concurrently, then forwards the packet to the storage queue. Everything runs inside one scope
- * created with full system access.
+ * concurrently, then forwards the packet to the storage queue. The packet is forwarded even when
+ * priority handlers fail, and the failure is rethrown afterwards. A packet whose simulation step
+ * fails is not forwarded. Everything runs inside one scope created with full system access.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,28 +35,41 @@
 			this.storageTelemetryQueue = storageTelemetryQueue;
 		}
 
+		// Being async, this method turns an exception thrown directly by Process into a faulted task.
+		// Otherwise such a handler would keep later handlers from starting and leave earlier ones
+		// running without being awaited.
+		private static async Task InvokeHandlerAsync(IPriorityMeasurementHandler handler, MeasurementPacket packet)
+		{
+			await handler.Process(packet).ConfigureAwait(false);
+		}
+
 		protected override async Task ProcessPacketAsync(MeasurementPacket packet, CancellationToken cancellationToken)
 		{
 			using var scope = serviceScopeFactory.CreateAuthScope(Core.Authentication.AuthContext.FullSystemAccess);
 
 			var coreDb = scope.ServiceProvider.GetRequiredService<CoreDbContext>();
 			// The simulation step runs synchronously and finishes before any priority handler
-			// starts.
+			// starts. If it throws, the packet reaches neither the handlers nor the storage queue.
 			simulationProvider.Process(packet, coreDb);
 
 			var priorityHandlers = scope.ServiceProvider.GetServices<IPriorityMeasurementHandler>();
 			// The Select is lazy, so each handler's Process call starts only when Task.WhenAll
 			// enumerates the tasks.
-			var tasks = priorityHandlers.Select(handler => handler.Process(packet));
+			var tasks = priorityHandlers.Select(handler => InvokeHandlerAsync(handler, packet));
 
 			log.Debug(m => m("Invoking {0} priority handlers.", priorityHandlers.Count()));
-			await Task.WhenAll(tasks).ConfigureAwait(false);
-
-			// The packet is forwarded only after every handler has completed. If any handler
-			// throws, Task.WhenAll rethrows and this method exits before the packet reaches the
-			// storage queue.
-			storageTelemetryQueue.Enqueue(packet);
-			log.Debug(m => m("Deferred packet after processing (sensorID: {0}, measurements: {1}).", packet.SensorID, packet.Measurements.Length));
+			try
+			{
+				await Task.WhenAll(tasks).ConfigureAwait(false);
+			}
+			finally
+			{
+				// The packet is forwarded only after every handler has completed, whether or not
+				// they all succeeded. A failed handler must not keep the packet out of storage, so
+				// its exception leaves this method only once the packet is queued.
+				storageTelemetryQueue.Enqueue(packet);
+				log.Debug(m => m("Deferred packet after processing (sensorID: {0}, measurements: {1}).", packet.SensorID, packet.Measurements.Length));
+			}
 		}
 	}
 }
